Migrating a customer's settings can overwrite values, delete keys, run custom actions and add new defaults, yet the only trace is log text. When a customer value is reset, the log names the new default but never the value that was lost, and a policy that fails is dismissed with a guess that the setting did not exist.

Code that runs a migration should be able to get an account of it: which settings changed and why, their values before and after, and which policies could not be carried out. Migrations that don't ask for this must give the same result as today.

The migration does three things to the customer document: it applies the policies, it copies in settings that only the defaults have, and it replaces the Version. All three work directly on the token tree, and the method hands back only the finished text. Whatever happened along the way survives only as log messages, and those are incomplete in the places that matter most.

The clearest gap is the overwrite. The code assigns settingDefaultOfCurrentPolicy.Value to the customer property and then logs the default. The old value is gone before anything mentions it. The removal branches have a different fault: they log that a key was removed even when the lookup gave null and nothing was there to remove. So the log can neither restore a lost value nor be trusted as a list of what really changed.

Take a customer document {"Settings":{"Version":"1.5.0","Network":{"Port":9000}}}, defaults with Version 2.0.0, Port 8080 and an extra Network.Timeout of 30, and a policy that always overwrites Network.Port. Today the log says Network.Port was set to 8080, and 9000 appears nowhere. With the new lines a caller that passes a report finds three entries in order: Settings.Network.Port reset from 9000 to 8080, Settings.Network.Timeout added with 30, and Settings.Version moved from 1.5.0 to 2.0.0. The returned JSON is the same in both cases.

I considered comparing the document before and after the whole migration, which would need a single place in MigrateSettings. It loses the reason, though. If a policy deletes Network.Port while the defaults still contain it, the add step puts it back with 8080, and a plain comparison would show a change from 9000 to 8080 that looks like an overwrite. Recording at each step gives a removal with 9000 followed by an addition with 8080, which is what really happened and points straight at the odd policy.

Custom actions are the exception, because they receive live tokens and can reach any part of the document through the parents. There I do compare: I clone the document just before Migrate runs and walk both trees afterwards. Objects are compared property by property, while arrays and scalars are reported whole, since matching array elements by position would produce misleading entries after an insertion. The comparison sits in a finally block, so an action that changes two values and then throws still leaves both on record, next to the entry for its failure.

That case is already a nested try with two early exits inside a long switch, and it now has three kinds of failure to report as well. I move it into its own method, where the early continue statements become returns. The call site keeps its continue, so custom-action policies still skip the default copy and the deletion, and the log messages keep their wording.

For naming settings I use the JSON path of the property instead of the policy key. Policy keys are relative to the inner container, whereas the add step starts at the document root and can add properties outside that container. A path such as Settings.Network.Port is unambiguous for both, works with SelectToken, and spares the recursive method an extra prefix parameter. The path is only complete while the property is attached, so a removal has to be recorded before Remove is called.

The values in each entry are clones. Without that, a custom action could later change children of an object that an overwrite had just recorded, and the report would show a state that never existed at that moment. An explicit JSON null stays a null token in the report, while a C# null means there was no value on that side, so the two remain distinguishable.

An overwrite that changes nothing is left out: if the customer already has 8080 and the default is 8080, no entry appears, although the existing log message is still written. The same rule covers the Version. A customer file without one gets it from the add step, so it shows up as an addition and the final assignment, which finds equal values, contributes nothing.

Failures need care because the outer catch throws the exception away and logs that the setting was probably missing. That guess is wrong for an unparsable version, for instance. I keep both log messages and put the exception message into the report. One case would read badly: overwriting a key the defaults lack currently fails with a null reference. I throw an InvalidOperationException with a clear message just before the assignment instead. It lands in the same catch, leaves the customer value alone and skips the deletion exactly as now. An overwrite policy that depends on a version but has none also counts as not carried out, so it gets an entry beside its existing warning.

The report is an optional last argument to MigrateSettings, so existing calls compile as they are. I prefer that to returning it, partly because the return value is already the JSON text, and partly because of exceptions. The add step still throws InvalidCastException when the customer holds a scalar where the default has an object. A caller that owns the report can then still read everything recorded up to that point, which a return value could not offer.

When no report is passed, each recording call is a null-conditional one, so its arguments are not even evaluated and the document is not cloned for custom actions. The new types are internal, matching MigrateSettings itself. I also don't write the old values to the log: customer settings may contain things that do not belong there, and whoever asks for the report can decide what to do with it.

Tests should pin the example above, including the order of the entries and the returned JSON being identical with and without a report. They should also cover deletion of a key that is still in the defaults, deletion of a key the customer never had, which must give no entry, and an overwrite with an equal value. For failures, an invalid customer Version with a version-based policy should give a failure entry and leave the value alone.

Custom actions are harder to test, because the lookup searches the entry assembly, which under a test runner is probably not the test project. The missing-action path is easy to reach that way, and the comparison itself can be tested directly on two parsed documents: one property changed, one removed, one added, and one array with an extra element. Whichever code runs the migration still has to start passing a report before anyone sees the benefit, and that is a separate step.

@@ -6,7 +6,8 @@
  * customer document from the factory defaults of usage policies and stamps it with the assembly's
  * product version. MigrateSettings first applies per-key migration policies to the customer's
  * values, then copies in settings that exist only in the defaults, and finally replaces the
- * customer's Version with the default's, so the policies still see the old version.
+ * customer's Version with the default's, so the policies still see the old version. A caller can
+ * pass a SettingMigrationReport to learn what each of these steps did to the customer's values.
  */
 using System;
 using System.Collections.Generic;
@@ -164,8 +165,9 @@
     /// <param name="settingsMigrationBehaviourContainer">The settings migration behaviour container.</param>
     /// <param name="customerSettingsChanges">The customer settings changes.</param>
     /// <param name="settingsType">Type of the settings.</param>
+    /// <param name="migrationReport">Optional report that is filled with every change and every failed policy, in the order they occur.</param>
     /// <returns>System.String.</returns>
-    internal static string MigrateSettings(JObject customerSettingsToMigrateJson, string customerSettingsDefaultString, SettingMigrationBehaviourContainer settingsMigrationBehaviourContainer, List<JsonChanges> customerSettingsChanges, string settingsType)
+    internal static string MigrateSettings(JObject customerSettingsToMigrateJson, string customerSettingsDefaultString, SettingMigrationBehaviourContainer settingsMigrationBehaviourContainer, List<JsonChanges> customerSettingsChanges, string settingsType, SettingMigrationReport migrationReport = null)
     {
         // Both documents must hold an object under settingsType; a missing or non-object entry
         // throws here or on the casts below, and nothing in this method catches it.
@@ -181,14 +183,17 @@
         // Policies run first, on the inner containers, so version checks compare against the
         // customer's original Version and only values the customer already had are overwritten or
         // deleted.
-        ApplySpecialMigrationPolicies(settingsMigrationBehaviourContainer, customerSettingsToMigrate, customerSettingsDefault, customerSettingsChanges, noVersionInOldSettings);
+        ApplySpecialMigrationPolicies(settingsMigrationBehaviourContainer, customerSettingsToMigrate, customerSettingsDefault, customerSettingsChanges, noVersionInOldSettings, migrationReport);
 
         // Runs on the whole documents rather than the containers, so root properties present only
         // in the defaults are added too.
-        AddNewSettingsToCustomerSettingsRecursive(customerSettingsToMigrateJson, customerSettingsDefaultJOject);
+        AddNewSettingsToCustomerSettingsRecursive(customerSettingsToMigrateJson, customerSettingsDefaultJOject, migrationReport);
 
         // use the default version always
-        ((JObject)customerSettingsToMigrateJson[settingsType]).Property(@"Version").Value = customerSettingsDefaultJOject[settingsType][@"Version"];
+        var versionProperty = ((JObject)customerSettingsToMigrateJson[settingsType]).Property(@"Version");
+        var versionBefore = versionProperty.Value;
+        versionProperty.Value = customerSettingsDefaultJOject[settingsType][@"Version"];
+        migrationReport?.RecordReplacement(SettingMigrationChangeKind.VersionUpdated, versionProperty, versionBefore);
 
         return customerSettingsToMigrateJson.ToString(Formatting.Indented);
     }
@@ -201,7 +206,8 @@
     /// <param name="settingsRootDefault">The settings root default.</param>
     /// <param name="customerSettingsChanges">The customer settings changes.</param>
     /// <param name="hasNoVersion">if set to <c>true</c> [has no version].</param>
-    private static void ApplySpecialMigrationPolicies(SettingMigrationBehaviourContainer settingsMigrationBehaviourContainer, JObject settingsRootToMigrate, JObject settingsRootDefault, List<JsonChanges> customerSettingsChanges, bool hasNoVersion)
+    /// <param name="migrationReport">The report to fill, or null if none is wanted.</param>
+    private static void ApplySpecialMigrationPolicies(SettingMigrationBehaviourContainer settingsMigrationBehaviourContainer, JObject settingsRootToMigrate, JObject settingsRootDefault, List<JsonChanges> customerSettingsChanges, bool hasNoVersion, SettingMigrationReport migrationReport)
     {
         // Each policy has its own try block: a failure on one key, such as an unparsable version,
         // a path through a non-object, or a key missing from the defaults when a value is copied,
@@ -254,6 +260,7 @@
                         else
                         {
                             Log.Warning("SettingMigration: Overwrite Policy is ApplyIfVersionOlderThan, but no version is defined. Setting will not be overwritten!");
+                            migrationReport?.RecordFailure(settingsRootToMigrate, behaviourPolicy.Key, "No version is defined for the overwrite policy.");
                         }
 
                         break;
@@ -270,39 +277,7 @@
                         customerPropertyToMigrate = JObjectHelper.GetPropertyByKey(settingsRootToMigrate, behaviourPolicy.Key);
                         break;
                     case OverwritePolicyEnum.OwPolicyCustomAction:
-                        try
-                        {
-                            // SelectToken reads the key as a JSON path, so "A.B" reaches the
-                            // nested token; a missing key gives null, which is passed to the
-                            // action as is.
-                            var customerSettingValue = settingsRootToMigrate.SelectToken(behaviourPolicy.Key);
-                            var customerSettingMigrationVersion = settingsRootToMigrate.SelectToken(@"Version");
-                            var customerMigrationActionType = GetCustomAction(behaviourPolicy.CustomAction);
-
-                            if (customerMigrationActionType == null)
-                            {
-                                Log.Error("CustomMigrationAction not found: {customMigrationAction}", behaviourPolicy.CustomAction);
-                                continue;
-                            }
-
-                            // Activator.CreateInstance needs a public parameterless constructor;
-                            // without one it throws, and the surrounding catch logs a failed
-                            // custom migration.
-                            if (Activator.CreateInstance(customerMigrationActionType) is not ICustomMigrationAction customerMigrationAction)
-                            {
-                                Log.Error("CustomMigrationAction can not be created: {customMigrationAction}", behaviourPolicy.CustomAction);
-                                continue;
-                            }
-
-                            // The action receives the actual tokens of the customer document, so
-                            // changes it makes to them end up in the migrated result.
-                            customerMigrationAction.Migrate(customerSettingValue, customerSettingMigrationVersion);
-                            Log.Information("Custom Action successfully executed: {customMigrationAction}", behaviourPolicy.CustomAction);
-                        }
-                        catch (Exception ex)
-                        {
-                            Log.Error(ex, "Custom Migration failed");
-                        }
+                        ApplyCustomAction(settingsRootToMigrate, behaviourPolicy.Key, behaviourPolicy.CustomAction, migrationReport);
 
                         // continue skips both the default copy and DeleteFromCustomerSetting for
                         // custom-action policies, whether the action succeeded or failed.
@@ -316,7 +291,16 @@
                 // AddNewSettingsToCustomerSettingsRecursive, which adds them with defaults.
                 if (customerPropertyToMigrate != null)
                 {
+                    // Without a default there is nothing to copy; the outer catch reports the
+                    // policy as failed and the customer keeps the value.
+                    if (settingDefaultOfCurrentPolicy == null)
+                    {
+                        throw new InvalidOperationException($"No default value exists for {behaviourPolicy.Key}.");
+                    }
+
+                    var customerValueBefore = customerPropertyToMigrate.Value;
                     customerPropertyToMigrate.Value = settingDefaultOfCurrentPolicy.Value;
+                    migrationReport?.RecordReplacement(SettingMigrationChangeKind.ResetToDefault, customerPropertyToMigrate, customerValueBefore);
                     Log.Information("SettingMigration: Setting {settingKey} set to default Value {settingValue}, is configured to always be set at migration.", behaviourPolicy.Key, settingDefaultOfCurrentPolicy.Value.ToString());
                 }
 
@@ -349,8 +333,9 @@
                             if (resultVersionCheck)
                             {
                                 customerPropertyToMigrate = JObjectHelper.GetPropertyByKey(settingsRootToMigrate, behaviourPolicy.Key);
-                                // A missing key gives null and nothing is removed, yet the removal
-                                // is still logged.
+                                // A missing key gives null: nothing is removed or reported, yet the
+                                // removal is still logged.
+                                migrationReport?.RecordRemoval(customerPropertyToMigrate);
                                 customerPropertyToMigrate?.Remove();
                                 Log.Information("SettingMigration: Setting {settingKey} removed from CustomerSettings", behaviourPolicy.Key);
                             }
@@ -358,20 +343,24 @@
                         else
                         {
                             customerPropertyToMigrate = JObjectHelper.GetPropertyByKey(settingsRootToMigrate, behaviourPolicy.Key);
+                            migrationReport?.RecordRemoval(customerPropertyToMigrate);
                             customerPropertyToMigrate?.Remove();
                             Log.Information("SettingMigration: Setting {settingKey} removed from CustomerSettings as it is no more used.", behaviourPolicy.Key);
                         }
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
                         // Exceptions from the lookup or the version parsing stop here and are
-                        // logged only at Verbose level, so the outer catch is not reached.
+                        // logged only at Verbose level, so the outer catch is not reached. The
+                        // report keeps the actual reason.
+                        migrationReport?.RecordFailure(settingsRootToMigrate, behaviourPolicy.Key, ex.Message);
                         Log.Verbose("SettingMigration: Couldn't delete setting {settingKey}, because it is already not existing.", behaviourPolicy.Key);
                     }
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                migrationReport?.RecordFailure(settingsRootToMigrate, behaviourPolicy.Key, ex.Message);
                 Log.Debug("SettingMigration: Setting Migration of Setting {settingKey} failed. Was probably not existing in old customer file.", behaviourPolicy.Key);
             }
         }
@@ -382,7 +371,8 @@
     /// </summary>
     /// <param name="customerSettingsToMigrateJson">The customer settings to migrate json.</param>
     /// <param name="customerSettingsDefaultJson">The customer settings default json.</param>
-    private static void AddNewSettingsToCustomerSettingsRecursive(JObject customerSettingsToMigrateJson, JObject customerSettingsDefaultJson)
+    /// <param name="migrationReport">The report to fill, or null if none is wanted.</param>
+    private static void AddNewSettingsToCustomerSettingsRecursive(JObject customerSettingsToMigrateJson, JObject customerSettingsDefaultJson, SettingMigrationReport migrationReport)
     {
         // Tracks the customer property that matches, or was inserted for, the latest default
         // property, so each missing setting lands right after its predecessor from the defaults.
@@ -406,6 +396,7 @@
                 // The anchor is read back from the customer object by name, so the next insert is
                 // placed relative to the property now in the customer tree.
                 lastCheckedProperty = customerSettingsToMigrateJson.Property(setting.Name);
+                migrationReport?.Record(SettingMigrationChangeKind.AddedFromDefaults, lastCheckedProperty.Path, null, lastCheckedProperty.Value);
                 Log.Information("SettingMigration: Added new Setting {settingName} with Value {settingValue} to customer settings.", setting.Name, setting.Value.ToString());
             }
             else
@@ -419,7 +410,7 @@
                     // The cast throws InvalidCastException when the customer holds a non-object
                     // where the default has an object; neither this method nor MigrateSettings
                     // catches it.
-                    AddNewSettingsToCustomerSettingsRecursive((JObject)customerSettingsToMigrateJson[setting.Name], (JObject)setting.Value);
+                    AddNewSettingsToCustomerSettingsRecursive((JObject)customerSettingsToMigrateJson[setting.Name], (JObject)setting.Value, migrationReport);
                 }
             }
         }
@@ -449,4 +440,184 @@
             .Where(p => p.GetInterfaces().Contains(typeof(ICustomMigrationAction)) && !p.IsAbstract)
             .FirstOrDefault(x => x.FullName == fullQualifiedCustomMigrationAction);
     }
+
+    /// <summary>
+    /// Runs the custom action of a policy and reports what it changed.
+    /// </summary>
+    /// <param name="settingsRootToMigrate">The settings root to migrate.</param>
+    /// <param name="policyKey">The key of the policy.</param>
+    /// <param name="customAction">The full qualified custom migration action.</param>
+    /// <param name="migrationReport">The report to fill, or null if none is wanted.</param>
+    private static void ApplyCustomAction(JObject settingsRootToMigrate, string policyKey, string customAction, SettingMigrationReport migrationReport)
+    {
+        try
+        {
+            // SelectToken reads the key as a JSON path, so "A.B" reaches the nested token; a
+            // missing key gives null, which is passed to the action as is.
+            var customerSettingValue = settingsRootToMigrate.SelectToken(policyKey);
+            var customerSettingMigrationVersion = settingsRootToMigrate.SelectToken(@"Version");
+            var customerMigrationActionType = GetCustomAction(customAction);
+
+            if (customerMigrationActionType == null)
+            {
+                Log.Error("CustomMigrationAction not found: {customMigrationAction}", customAction);
+                migrationReport?.RecordFailure(settingsRootToMigrate, policyKey, $"Custom action not found: {customAction}");
+                return;
+            }
+
+            // Activator.CreateInstance needs a public parameterless constructor; without one it
+            // throws, and the surrounding catch logs a failed custom migration.
+            if (Activator.CreateInstance(customerMigrationActionType) is not ICustomMigrationAction customerMigrationAction)
+            {
+                Log.Error("CustomMigrationAction can not be created: {customMigrationAction}", customAction);
+                migrationReport?.RecordFailure(settingsRootToMigrate, policyKey, $"Custom action can not be created: {customAction}");
+                return;
+            }
+
+            // The action receives the actual tokens of the customer document, so changes it makes
+            // to them end up in the migrated result. It can reach any part of the document, which
+            // is why the whole document is compared with a copy taken beforehand.
+            var document = settingsRootToMigrate.Root;
+            var documentBefore = migrationReport == null ? null : document.DeepClone();
+            try
+            {
+                customerMigrationAction.Migrate(customerSettingValue, customerSettingMigrationVersion);
+            }
+            finally
+            {
+                // Changes made before an exception stay in the document, so they are reported too.
+                migrationReport?.RecordDifferences(documentBefore, document, customAction);
+            }
+
+            Log.Information("Custom Action successfully executed: {customMigrationAction}", customAction);
+        }
+        catch (Exception ex)
+        {
+            Log.Error(ex, "Custom Migration failed");
+            migrationReport?.RecordFailure(settingsRootToMigrate, policyKey, ex.Message);
+        }
+    }
 }
+
+/// <summary>
+/// What a migration did to a setting.
+/// </summary>
+internal enum SettingMigrationChangeKind
+{
+    /// <summary>A policy replaced the customer's value with the default.</summary>
+    ResetToDefault,
+
+    /// <summary>A policy removed the setting from the customer settings.</summary>
+    RemovedByPolicy,
+
+    /// <summary>A custom action added, changed or removed the setting.</summary>
+    ChangedByCustomAction,
+
+    /// <summary>The setting was missing and was copied from the defaults.</summary>
+    AddedFromDefaults,
+
+    /// <summary>The customer's Version was replaced with the default's.</summary>
+    VersionUpdated,
+
+    /// <summary>A policy could not be carried out.</summary>
+    PolicyFailed
+}
+
+/// <summary>
+/// One entry of a <see cref="SettingMigrationReport"/>.
+/// </summary>
+internal sealed class SettingMigrationChange
+{
+    internal SettingMigrationChange(SettingMigrationChangeKind kind, string path, JToken oldValue, JToken newValue, string detail)
+    {
+        Kind = kind;
+        Path = path;
+        OldValue = oldValue;
+        NewValue = newValue;
+        Detail = detail;
+    }
+
+    /// <summary>Gets what happened to the setting.</summary>
+    public SettingMigrationChangeKind Kind { get; }
+
+    /// <summary>Gets the JSON path of the setting, starting at the document root.</summary>
+    public string Path { get; }
+
+    /// <summary>Gets the value before the change, or null if there was none.</summary>
+    public JToken OldValue { get; }
+
+    /// <summary>Gets the value after the change, or null if there is none.</summary>
+    public JToken NewValue { get; }
+
+    /// <summary>Gets the custom action or the reason of a failure, otherwise null.</summary>
+    public string Detail { get; }
+}
+
+/// <summary>
+/// Collects what a settings migration did, in the order it happened.
+/// </summary>
+internal sealed class SettingMigrationReport
+{
+    private readonly List<SettingMigrationChange> _changes = new List<SettingMigrationChange>();
+
+    /// <summary>Gets the recorded entries.</summary>
+    public IReadOnlyList<SettingMigrationChange> Changes => _changes;
+
+    internal void Record(SettingMigrationChangeKind kind, string path, JToken oldValue, JToken newValue, string detail = null)
+    {
+        // Later migration steps may still modify the tokens, so the report keeps its own copies.
+        _changes.Add(new SettingMigrationChange(kind, path, oldValue?.DeepClone(), newValue?.DeepClone(), detail));
+    }
+
+    internal void RecordReplacement(SettingMigrationChangeKind kind, JProperty property, JToken oldValue)
+    {
+        // Writing an equal value is no change for the customer.
+        if (!JToken.DeepEquals(oldValue, property.Value))
+        {
+            Record(kind, property.Path, oldValue, property.Value);
+        }
+    }
+
+    internal void RecordRemoval(JProperty property)
+    {
+        // Must be called before the removal, a detached property no longer knows its full path.
+        if (property != null)
+        {
+            Record(SettingMigrationChangeKind.RemovedByPolicy, property.Path, property.Value, null);
+        }
+    }
+
+    internal void RecordFailure(JObject settingsRoot, string policyKey, string reason)
+    {
+        Record(SettingMigrationChangeKind.PolicyFailed, $"{settingsRoot.Path}.{policyKey}", null, null, reason);
+    }
+
+    internal void RecordDifferences(JToken before, JToken after, string customAction)
+    {
+        // Objects are compared property by property; arrays and scalars are reported as a whole.
+        if (before is JObject objectBefore && after is JObject objectAfter)
+        {
+            foreach (var property in objectBefore.Properties())
+            {
+                var counterpart = objectAfter.Property(property.Name);
+                if (counterpart == null)
+                {
+                    Record(SettingMigrationChangeKind.ChangedByCustomAction, property.Path, property.Value, null, customAction);
+                }
+                else
+                {
+                    RecordDifferences(property.Value, counterpart.Value, customAction);
+                }
+            }
+
+            foreach (var property in objectAfter.Properties().Where(x => objectBefore.Property(x.Name) == null))
+            {
+                Record(SettingMigrationChangeKind.ChangedByCustomAction, property.Path, null, property.Value, customAction);
+            }
+        }
+        else if (!JToken.DeepEquals(before, after))
+        {
+            Record(SettingMigrationChangeKind.ChangedByCustomAction, after.Path, before, after, customAction);
+        }
+    }
+}
